The report from the startup check of root admins against the directory is hard to act on. When an admin's settings do not match, it gives one fixed sentence covering email, source and the validation bypass together, so whoever maintains appSettings.json must guess which is wrong. When no directory entry is found for an admin, the report stays silent and still counts that admin as mapped and validated. The report should say which settings differ for each mismatched admin, list admins with no entry, and count only those actually compared. The check's pass or fail result must stay as it is.

EnsureAdminUsersConfiguredInAppSettings compares every listed root admin with the directory entries held under the key made of the first and last names. What comes out is a boolean and one logged message. The boolean is clear enough, but the message is the only thing an operator has to work from, and it loses most of what the comparison knows.

The first loss is in the mismatch text. UserInfoListContains asks whether any entry agrees on email, source and bypass flag at once, and returns only true or false. By the time the caller builds its sentence, the knowledge of which of the three comparisons failed is gone, so the text hedges with "Email (or ADFS or SelfHosted or MachineValidationBypass) mismatch for" and the name.

Take an admin Ann Lee configured with the email ann.lee@example.com, source "Self-Hosted" and the bypass off, and a single entry with the same email, source "ADFS" and the bypass off. Only the source is wrong. Today the line reads: Email (or ADFS or SelfHosted or MachineValidationBypass) mismatch for "Ann%Lee". The reader starts with the email, which is right, and has to work through the rest by hand.

The second loss is quieter. If the key is absent or its list is empty, the nested condition is simply skipped and nothing is recorded. The success message then prints RootAdminsList.Length, the number of admins configured, not the number compared. With three admins listed, two matching and one without any entry, the INFO report says "Mapped and validated 3 root admins". A misspelt name in the settings, which is a likely reason for an empty lookup, therefore leaves no trace at all.

Both losses have the same cause: the loop keeps only a list of ready-made failure sentences. I want it to keep one outcome per admin instead, holding the name key, how many entries were compared and which settings differ. A small private record, AdminMappingResult, does that, and its IsNotFound and IsMismatched properties give the report the two groups it needs. It stays nested and private because nothing outside this class has a use for it.

For the mismatch itself, an admin can have several entries, so there is the question of which one to describe. Listing the differences of every entry would bury the useful line when there are many. Instead I describe each entry as a list of differences and take the shortest. If any entry agrees on all three settings, its list is empty, the shortest is empty, and the admin counts as matched. If none agrees fully, every list has at least one item, so the shortest has one too. That makes the new test equivalent to the present Any over three equalities.

I considered checking each setting separately against the whole list, which looks simpler. It breaks when one entry has the right source but the wrong bypass flag and another has the reverse: each setting is matched by somebody, no difference is reported, and yet no single entry fits. Staying with one entry at a time avoids that and keeps the pass or fail decision exactly where it is.

For source and the bypass flag I show both the configured value and the one on the entry, since those are the pair the operator has to reconcile. For the email I quote only the configured value, with the words "has no exact match". An entry held under the admin's key may probably describe another account, because names are deliberately not compared, and suggesting that person's address would point the operator the wrong way. The word exact matters as well: the comparison is case-sensitive, so Ann.Lee@example.com against ann.lee@example.com is a mismatch, and the quoted value helps with spotting it.

With these rules the Ann Lee example gives: Mismatch for "Ann%Lee" (directory entries checked: 1): source is "Self-Hosted", directory entry has "ADFS". If the email is wrong too, the email part comes first and a semicolon separates the two. The number of entries is worth including because one entry and twenty entries call for different next steps, and the list's size is already at hand. The header that sends the reader to appSettings.json stays in front, and each admin still gets a line starting with an ampersand.

Admins without entries go into a closing section headed "No directory entry found for:", with one line each. It is appended to both kinds of report, because an ERROR about one admin should not hide that another was never looked at. In the three-admin example the message becomes "Mapped and validated 2 root admins" followed by that section with the missing name. When every admin has an entry and matches, the text is the same as now, because there is one outcome per listed admin and none are subtracted.

I deliberately leave the return value alone. An admin without an entry adds no failure today, and the method returns true if there are no others; turning that into a failure would be a decision about startup policy, not about the report. For the same reason the report type stays INFO in that case. I do not invent a warning level, since the logger probably passes the type on as plain text and I have no ground for assuming that anything downstream understands a third value.

Some edge cases follow directly. An empty admin list produces no outcomes, so the message still says 0 root admins and the result is still true. If every admin lacks an entry, the message says 0 validated and then lists them all, which is odd to read but accurate. Two identical admins in the settings give two outcomes, just as they are counted twice now. When several entries tie for the fewest differences, the first one is described, which keeps the text stable for a given order of entries.

As for the rest of the program, the helper is registered once as a single instance behind its interface. The public methods keep their signatures and I add no fields, so the registration and anyone holding the interface are unaffected. What does change is the logged wording, and the messages can be longer. Whether anything searches the log for the old sentence, or whether the log column limits the length, still has to be checked.

Tests should pin the result and the message together. A wrong source alone must return false and mention source but neither the email nor the bypass flag. Two entries that each get a different single setting right must still return false. A matching entry placed after a mismatching one must return true. A missing admin beside two good ones must return true, count 2 and list the missing name, and a missing admin beside a mismatched one must return false with both named in an ERROR report. Finally, three good admins must still give exactly "Mapped and validated 3 root admins", so the ordinary case is shown not to move.

@@ -4,7 +4,8 @@
  * EnsureAdminUsersConfiguredInAppSettings first gathers directory entries for each admin, keyed by
  * the trimmed first and last names joined with %. It reads them from the domain when the machine
  * is joined to one, and from the local machine otherwise. It then requires a matching email,
- * source and validation-bypass flag, and logs the outcome.
+ * source and validation-bypass flag, and logs a report that names the settings that differ for
+ * each mismatched admin and lists the admins without any directory entry.
  */
 using FoxCentral.Web.ActiveDirectory;
 using FoxCentral.Web.Providers;
@@ -23,6 +24,19 @@
     private readonly IActiveDirectoryContextHelper _adContextHelper;
     private readonly IApplicationContext _context;
 
+    // The outcome of comparing one listed admin with the directory entries filed under its key.
+    private sealed record AdminMappingResult(
+        string FullName,
+        int EntryCount,
+        IReadOnlyList<string> Mismatches)
+    {
+        // Nothing was there to compare with; reported, but not a failure.
+        public bool IsNotFound => EntryCount == 0;
+
+        // Entries were there, but none of them agreed on every setting.
+        public bool IsMismatched => Mismatches.Count > 0;
+    }
+
     public RootAdminCheckingHelper(
         IOptions<ApplicationInfoOptions> applicationInfoAccessor,
         IUserService userService,
@@ -60,7 +74,8 @@
 
     public bool EnsureAdminUsersConfiguredInAppSettings()
     {
-        var failures = new List<string>();
+        // Holds exactly one result per listed admin, in the order of the options.
+        var results = new List<AdminMappingResult>();
 
         // Built once before the loop; every admin's entries come from this one map.
         var listOfUsers = GetUsers();
@@ -72,16 +87,20 @@
                 // The key format must match GetUsers: trimmed first and last names joined by %,
                 // e.g. "First%Last".
                 var fullName = rootAdmin.FirstName.Trim() + "%" + rootAdmin.LastName.Trim();
-                // An admin with no key or an empty list adds no failure; only entries that were
-                // found but all mismatch count as a failure.
-                if (listOfUsers.TryGetValue(fullName, out var userInfoList) && userInfoList.Count > 0)
-                    if (!UserInfoListContains(userInfoList, rootAdmin))
-                        failures.Add("Email (or ADFS or SelfHosted or MachineValidationBypass) mismatch for \"" +
-                                     fullName + "\"");
-            }
-        }
-
-        return ReportMappingStatus(failures);
+                // An admin with no key or an empty list is recorded as not found, which is no
+                // failure; only entries that were found but all mismatch count as a failure.
+                if (!listOfUsers.TryGetValue(fullName, out var userInfoList) || userInfoList.Count == 0)
+                {
+                    results.Add(new AdminMappingResult(fullName, 0, []));
+                    continue;
+                }
+
+                var mismatches = FindClosestMismatches(userInfoList, rootAdmin);
+                results.Add(new AdminMappingResult(fullName, userInfoList.Count, mismatches));
+            }
+        }
+
+        return ReportMappingStatus(results);
     }
 
     private Dictionary<string, List<UserInfoObj>> GetUsers()
@@ -232,35 +251,68 @@
         return users;
     }
 
-    private static bool UserInfoListContains(IReadOnlyList<UserInfoObj> userInfoList, RootAdmin rootAdmin)
-    {
-        // Matches on exact, case-sensitive email, the source label and the bypass flag; names are
-        // not compared, since the list already belongs to one admin.
-        return userInfoList.Any(u =>
-            u.Email == rootAdmin.Email &&
-            u.source == rootAdmin.source &&
-            u.IsMachineValidationBypassEnabled == rootAdmin.MacValidationBypass);
-    }
-
-    private bool ReportMappingStatus(IList<string> failures)
-    {
+    private static List<string> FindClosestMismatches(IReadOnlyList<UserInfoObj> userInfoList, RootAdmin rootAdmin)
+    {
+        // The entry with the fewest differences speaks for the admin, the first one on a tie. An
+        // empty result means that one entry agrees on everything. The list must not be empty.
+        return userInfoList
+            .Select(u => DescribeMismatches(u, rootAdmin))
+            .MinBy(m => m.Count)!;
+    }
+
+    private static List<string> DescribeMismatches(UserInfoObj userInfo, RootAdmin rootAdmin)
+    {
+        // Compares the exact, case-sensitive email, the source label and the bypass flag; names
+        // are not compared, since the entry is already filed under one admin.
+        var mismatches = new List<string>();
+
+        // The entry may describe another account, so its own email is not suggested here.
+        if (userInfo.Email != rootAdmin.Email)
+            mismatches.Add($"Email \"{rootAdmin.Email}\" has no exact match");
+
+        if (userInfo.source != rootAdmin.source)
+            mismatches.Add($"source is \"{rootAdmin.source}\", directory entry has \"{userInfo.source}\"");
+
+        if (userInfo.IsMachineValidationBypassEnabled != rootAdmin.MacValidationBypass)
+            mismatches.Add($"MacValidationBypass is {rootAdmin.MacValidationBypass}, " +
+                           $"directory entry has {userInfo.IsMachineValidationBypassEnabled}");
+
+        return mismatches;
+    }
+
+    private bool ReportMappingStatus(IReadOnlyList<AdminMappingResult> results)
+    {
+        var mismatched = results.Where(r => r.IsMismatched).ToList();
+        var notFound = results.Where(r => r.IsNotFound).ToList();
+
         // Any failure makes the report an ERROR and the result false; no failures gives an INFO
         // report.
-        var isError = failures.Count > 0;
+        var isError = mismatched.Count > 0;
         var reportType = isError ? "ERROR" : "INFO";
         string reportMessage;
 
         if (isError)
         {
             var header = "Failed to fully map users.\r\n\r\nPlease check appSettings.json\r\n\r\n";
-            // Each failure goes on its own line, prefixed by "& ".
-            var failureInfo = string.Join("", failures.Select(r => $"\r\n& {r}"));
+            // Each mismatched admin goes on its own line, prefixed by "& ", with the differing
+            // settings separated by semicolons.
+            var failureInfo = string.Join("", mismatched.Select(r =>
+                $"\r\n& Mismatch for \"{r.FullName}\" (directory entries checked: {r.EntryCount}): " +
+                string.Join("; ", r.Mismatches)));
             reportMessage = header + failureInfo;
         }
         else
         {
-            // E.g. three listed admins give "Mapped and validated 3 root admins".
-            reportMessage = $"Mapped and validated {_applicationInfoOptions.RootAdminsList.Length} root admins";
+            // Only admins that were compared are counted, e.g. three listed admins of whom one has
+            // no entry give "Mapped and validated 2 root admins".
+            reportMessage = $"Mapped and validated {results.Count - notFound.Count} root admins";
+        }
+
+        // Admins without an entry are listed in either kind of report, but do not change its type.
+        if (notFound.Count > 0)
+        {
+            reportMessage += "\r\n\r\nNo directory entry found for:" +
+                             string.Join("", notFound.Select(r => $"\r\n& \"{r.FullName}\""));
         }
 
         // Logged through the app logger whether or not any failure occurred.
